Holding the run button during a chase starts a fresh tile-removal loop on every GUI pass, and each pass also searches the scene by tag to hide the right frames again. None of these loops ends until the round leaves Throwing or Running, so a long hold leaves dozens of them polling every 0.02 s, logging each time and contending over the same background list. The run button should still drive the stickman on every pass. The cleanup loop and the right-frame hiding should happen once per round, and they must start again after a won round resets.

The run button in OnGUI is a GUI.RepeatButton. It returns true on every GUI pass while it is held, and there is usually more than one pass per frame. Each true result sets mStatus to Running, sets isTouchDown and calls run(). At present run() does three things every time: it calls setActiviteRightFrame(false), it calls mStickman.run(), and it starts removeUnUseBackgroundIfNeeded as a new coroutine.

That coroutine loops while the status is Throwing or Running and waits 0.02 s between passes. Nothing during a chase moves the status out of those two values. It only changes when the zombie reports a result, which leads to the game-over display, or when a win resets the round. So every coroutine started during a hold stays alive for the rest of the round. Take a one-second hold at 60 frames a second with at least one true pass per frame. That leaves 60 or more coroutines, and each one writes a log line and calls removeUnUseBackground about fifty times a second. Releasing and pressing again adds more on top, because the earlier ones never stop. On a device the logging alone is expensive.

The removals are also repeated. removeUnUseBackground works out the current tile from the last tile and the farther of stickman and doll, then removes the entry two places before it. One loop already trims the list down to the tiles it needs. Extra loops only repeat the same work in the same frame, so they add cost and nothing else. setActiviteRightFrame runs GameObject.FindGameObjectsWithTag on every pass as well. After the first pass the right frames are inactive and the search finds nothing, so every later call is wasted work. Tiles added during the chase already get their right frame hidden in addNewBackground, because the status is Running or Throwing at that point.

The fix is to keep one marker per round that records whether the removal loop is running. I will not make it per press, because the old loops outlive a press anyway. run() still calls mStickman.run() on every pass, since the repeat behaviour is how the stickman is driven and the OnGUI comment says so. The right-frame hiding and the StartCoroutine call only happen when the marker is clear, and the marker is set when the loop starts. I keep the original order: frames hidden first, then mStickman.run(), then the loop started. That way the first pass of a round behaves exactly as it does today.

The loop clears the marker when its while condition fails. That covers a loss: the status becomes ThrowWrongWay or Lose, and then ShowingGameOverAnimation. The loop's next check falls through, and it exits with the marker cleared. A paused game is different. With Time.timeScale at 0 the loop sits inside WaitForSeconds and stays alive with the marker set, so holding the run button while paused no longer stacks stalled coroutines behind the pause box. I see that as a small benefit of the same change, not a separate fix.

The win path needs a specific edge case handled. cheatWin sets isGameOver and starts delayShowWinAnimaion, but it leaves mStatus at Running. The removal loop therefore keeps going until resetGame calls StopAllCoroutines. A stopped coroutine never reaches the code after its loop, so the marker would stay set. In the next round run() would then never start a removal loop, and old tiles would build up behind the stickman for the rest of the session. resetGame must clear the marker itself, right after StopAllCoroutines. I will extend the comment there so it says why. An Android loss followed by a reload through Application.LoadLevel creates a new component, and the field starts out false there, so that case needs nothing extra.

I considered two alternatives. One is to switch the run control to GUI.Button, but that would stop the repeated mStickman.run() calls that the stickman probably depends on. The other is to have the coroutine stop itself when it finds a sibling already running. That takes the same bookkeeping and still pays for starting and logging a coroutine on every pass. The tile-adding loop does not need this treatment. It is started from throwZoombie behind a plain Button, and the status becomes Throwing right before that, so the throw button disappears after one press.

Callers see no change in status values, score text or GUI layout. The RepeatButton still sets Running and isTouchDown on every pass. The comment above it in OnGUI currently says only that run is called repeatedly. I will extend it to say that the cleanup starts once, and I will add a short summary above the coroutine describing its lifetime and the marker.

A test should hold the run button for several GUI passes and then check that one removal loop is running. A practical check is that removeUnUseBackground's log line appears once per 0.02 s step and not once per pass. It should also check that the right frames are hidden after the first pass.

A second test should win a round so that resetGame runs, throw again, hold run, and confirm that tiles behind the stickman are still destroyed and the list does not grow without limit. That test is what catches a marker left set after StopAllCoroutines.

@@ -62,6 +62,10 @@
 	CameraSwitch mCameraSwitch;
 	
 	bool isTouchDown = false;
+	/// <summary>
+	/// Set while the tile-removal loop of this round is alive, so holding run starts it only once.
+	/// </summary>
+	bool isRemovingBackground = false;
 	float startTime;
 	float timeElapsed;	
 	
@@ -256,8 +260,10 @@
 		this.resetBackground();
 		
 		// Stops the hint flash, the tile loops and the win delay that called this method before
-		// the next countdown.
+		// the next countdown. A stopped removal loop never clears its own marker, so it is cleared
+		// here or the next round would never start one.
 		StopAllCoroutines();
+		isRemovingBackground = false;
 		this.mStatus = GameStatus.ShowCountDown;
 		isGameOver = false;
 	}
@@ -381,7 +387,8 @@
 				this.throwZoombie();
 			}
 		}else if(mStatus == GameStatus.Throwing || mStatus == GameStatus.Running){
-			// RepeatButton is true on each GUI pass while held, so run is called repeatedly;
+			// RepeatButton is true on each GUI pass while held, so run is called repeatedly, but
+			// run hides the right frames and starts the tile-removal loop only once per round;
 			// isTouchDown lets Update stop running on release.
 			if(GUI.RepeatButton(new Rect(Screen.width - 300*mRatioX,Screen.height - 150*mRatioY,256*mRatioX,128*mRatioY),string.Empty,mRunTexture)){
 				this.mStatus = GameStatus.Running;
@@ -529,9 +536,16 @@
 		if(isGameOver){
 			return;
 		}
-		this.setActiviteRightFrame(false);
+		// The stickman is driven on every pass; the right-frame sweep and the removal loop only
+		// on the first pass while no removal loop is alive.
+		if(!isRemovingBackground){
+			this.setActiviteRightFrame(false);
+		}
 		mStickman.run();
-		StartCoroutine(this.removeUnUseBackgroundIfNeeded());
+		if(!isRemovingBackground){
+			isRemovingBackground = true;
+			StartCoroutine(this.removeUnUseBackgroundIfNeeded());
+		}
 	}
 	
 	/// <summary>
@@ -667,12 +681,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks every 0.02 s until the status leaves Throwing and Running, then clears the marker so
+	/// the next round can start a new loop; resetGame clears it when the loop is stopped instead.
+	/// </summary>
 	IEnumerator removeUnUseBackgroundIfNeeded(){
 		while(this.mStatus == GameStatus.Throwing || mStatus == GameStatus.Running){
 			Debug.Log("removeUnUseBackgroundIfNeeded");
 			removeUnUseBackground();
 			yield return new WaitForSeconds(0.02f);
 		}
+		isRemovingBackground = false;
 	}
 	
 	Quaternion getRotate(Vector3 vec){
